The link map options page can open in a state that contradicts itself. When a project does not save its link map, the headers checkbox is still clickable until someone toggles the link map box. Once it is greyed out it keeps its tick, and nothing explains whether that tick still counts.

The headers box should be available only while link map saving is ticked, from the moment the settings load. The page should also state in plain words, below the boxes, what the current combination does, updating with every click. The page may grow taller; stored choices must not change.

The page has three checkboxes, and one of them depends on another: the headers box makes sense only when the link map itself is saved. Today that dependency lives in a single place, CbSaveLinkMap_CheckedChanged, which sets cbSaveHeaders.Enabled from cbSaveLinkMap.Checked. The rule is right, but it only runs when the link map box actually changes state.

A WinForms checkbox raises CheckedChanged only when the assigned value differs from the one it holds. A new checkbox starts unchecked and enabled. So when ReadSettings assigns project.SaveLinkMap to a fresh cbSaveLinkMap and the value is false, nothing is raised, the handler does not run, and cbSaveHeaders stays enabled. The setup of the headers box does not set Enabled either, so nothing corrects it afterwards.

Take a project with SaveLinkMap false, SaveHeaders true and ClearLinkMapBeforeAnalyze false, read into a new page. Under the present lines the link map box is empty, while the headers box is ticked and clickable. If the user ticks the link map box and clears it again, the headers box turns grey. The same settings therefore look different depending on whether the user has touched the page, which is hard to defend.

The second weakness is one of meaning. The handler deliberately leaves the headers tick alone while the box is greyed out, and its comment says so. That is sensible behaviour, because the earlier choice survives switching the link map off and on. On screen, though, a grey box with a tick reads equally well as "this is forced on" and "this is ignored", and the page offers no words to settle it.

For the first problem I want ReadSettings to bring the dependent control into line itself once all three boxes are filled, instead of hoping an event fires. The rule moves into UpdateHeadersState, which both the handler and ReadSettings call. That keeps one statement of the rule, with its comment about the preserved tick beside it, and two moments at which it applies.

The alternative is to start cbSaveHeaders disabled during setup, so that the event would enable it whenever the link map value turns out to be true. That fixes a fresh page, but it makes correctness depend on the starting values of two controls agreeing with each other. An explicit call after the assignments works from any starting state, including a page that reads settings more than once, and it says what it is for.

Clearing the headers tick when the link map is switched off would also remove the ambiguity, and it needs no new text. I reject it because it throws away a choice the page intends to keep. Someone who unticks the link map box by accident and ticks it again would silently lose the headers setting. Explaining the state is better than destroying it.

So the page gets a summary label, lblSummary, under the boxes. UpdateSummary puts two statements into it, separated by a line break. The first comes from GetSaveSummary and covers the link map and headers pair; the second comes from GetAnalyzeSummary and covers whether the map is emptied beforehand. Keeping them apart matters because the two concerns are independent: four combinations for the first and two for the second make eight in all, and writing those out as eight whole texts would be tedious to maintain.

With the example project above, the new lines leave cbSaveHeaders ticked but disabled straight after the read, and the label shows "The link map is not saved. The headers choice is kept for when it is." followed by "The map is kept between analyses." With all three values true, the headers box is enabled and the label shows "The link map is saved together with its headers." followed by "The map is emptied before each analysis." The enabled state in that second case is the same as now; only the text is new.

The summary has to follow all three boxes, not just the link map one. cbSaveHeaders and cbClearMapBeforeAnalyze have no CheckedChanged handler in their setup at present, so both get SummaryOption_CheckedChanged, which refreshes the text and nothing else. The link map handler refreshes the headers state and the text. While ReadSettings assigns its values, those handlers may run against a half-filled page and briefly compute an intermediate sentence. That is harmless, because the explicit calls come after the last assignment and overwrite it, and they do so before base.ReadSettings is called.

The wording leans on what the setting names say: ClearLinkMapBeforeAnalyze empties the map before an analysis, and SaveHeaders matters only alongside SaveLinkMap. I am inferring the second from the way the page disables the box, and it is still worth checking against the code that saves projects. For that reason the text for the off state says only that the choice is kept, and makes no stronger claim. The existing captions go through EmbeddedStringTable by number; the new sentences are plain literals in this class, since this change is confined to the page and the table has no entries meant for them.

Space is the other thing that has to change. The group box is 92 high and the page 136, which is not enough for several lines of wrapped text. The label starts at 94 and is 52 high, so it ends at 146; the group box becomes 154 and the page 160. The label is 236 wide at an x of 11, which leaves 11 free on the right of the 258 width, and it is anchored left and right so it widens with the docked group box. I estimate that the longest text wraps to three lines at the default font, and 52 leaves room for about four. The host probably docks or scrolls its option pages, but that should be looked at once on screen with the taller size.

Nothing changes for the code that opens the page. It is registered by its type, with typeof(LinkMapOptionsPage) as the editor type, and the class keeps its name and its overrides. Everything new is private. The values copied into the boxes are the same three as before, and neither of the update methods assigns Checked, so they cannot alter what later gets written back to the project.

A test should create the page, read a project with SaveLinkMap false and SaveHeaders true, and check that the headers box is disabled yet still ticked without any click having happened. It should then tick the link map box and expect the headers box to be enabled with its tick intact. A further case should read a project with the link map on and then one with it off into the same page, and expect the second read to win. For the summary, it is enough to walk the four saving combinations and the two clearing values and compare the text, including after toggling only the headers box or only the clearing box, since those are the two paths that gain a handler.

@@ -1,7 +1,8 @@
 /*
  * Binds three checkboxes to the project's link-map settings: ReadSettings copies the project
- * values into the boxes and WriteSettings copies them back. Whenever the save-link-map box changes
- * state, the save-headers box is enabled or disabled to match.
+ * values into the boxes and WriteSettings copies them back. The save-headers box is enabled only
+ * while the save-link-map box is checked, both after a read and after every click, and a summary
+ * below the boxes says in words what the current combination does.
  */
 using System;
 namespace Cyotek.Web.Crawler.Ui.Design
@@ -18,6 +19,8 @@
 
     private System.Windows.Forms.CheckBox cbClearMapBeforeAnalyze;
 
+    private System.Windows.Forms.Label lblSummary;
+
     #endregion Fields
 
     #region Constructors
@@ -42,6 +45,11 @@
       this.cbClearMapBeforeAnalyze.Checked = project.ClearLinkMapBeforeAnalyze;
       this.cbSaveLinkMap.Checked = project.SaveLinkMap;
       this.cbSaveHeaders.Checked = project.SaveHeaders;
+
+      // A box that already holds the project's value fires no CheckedChanged, so the dependent
+      // controls are brought into line here rather than left to the handlers.
+      this.UpdateHeadersState();
+      this.UpdateSummary();
 
       base.ReadSettings();
     }
@@ -71,8 +79,33 @@
 
     private void CbSaveLinkMap_CheckedChanged(object sender, EventArgs e)
     {
-      // Only Enabled changes here; the headers box keeps its checked state while greyed out.
-      this.cbSaveHeaders.Enabled = this.cbSaveLinkMap.Checked;
+      this.UpdateHeadersState();
+      this.UpdateSummary();
+    }
+
+    private string GetAnalyzeSummary()
+    {
+      if (this.cbClearMapBeforeAnalyze.Checked)
+      {
+        return "The map is emptied before each analysis.";
+      }
+
+      return "The map is kept between analyses.";
+    }
+
+    private string GetSaveSummary()
+    {
+      if (this.cbSaveLinkMap.Checked)
+      {
+        return this.cbSaveHeaders.Checked
+          ? "The link map is saved together with its headers."
+          : "The link map is saved without headers.";
+      }
+
+      // A greyed out tick is easily misread, so it gets an explanation of its own.
+      return this.cbSaveHeaders.Checked
+        ? "The link map is not saved. The headers choice is kept for when it is."
+        : "The link map is not saved.";
     }
 
     private void InitializeComponent()
@@ -80,6 +113,7 @@
       this.cbSaveHeaders = new System.Windows.Forms.CheckBox();
       this.cbSaveLinkMap = new System.Windows.Forms.CheckBox();
       this.cbClearMapBeforeAnalyze = new System.Windows.Forms.CheckBox();
+      this.lblSummary = new System.Windows.Forms.Label();
       Cyotek.Windows.Forms.GroupBox groupBox = new Cyotek.Windows.Forms.GroupBox();
       groupBox.SuspendLayout();
       this.SuspendLayout();
@@ -89,10 +123,11 @@
       groupBox.Controls.Add(this.cbSaveHeaders);
       groupBox.Controls.Add(this.cbSaveLinkMap);
       groupBox.Controls.Add(this.cbClearMapBeforeAnalyze);
+      groupBox.Controls.Add(this.lblSummary);
       groupBox.Dock = System.Windows.Forms.DockStyle.Top;
       groupBox.Location = new System.Drawing.Point(0, 0);
       groupBox.Name = EmbeddedStringTable.LookupString(30598);
-      groupBox.Size = new System.Drawing.Size(258, 92);
+      groupBox.Size = new System.Drawing.Size(258, 154);
       groupBox.TabIndex = 0;
       groupBox.TabStop = false;
       groupBox.Text = EmbeddedStringTable.LookupString(30495);
@@ -107,6 +142,7 @@
       this.cbSaveHeaders.TabIndex = 1;
       this.cbSaveHeaders.Text = EmbeddedStringTable.LookupString(30210);
       this.cbSaveHeaders.UseVisualStyleBackColor = true;
+      this.cbSaveHeaders.CheckedChanged += new System.EventHandler(this.SummaryOption_CheckedChanged);
       //
       // cbSaveLinkMap
       //
@@ -129,6 +165,18 @@
       this.cbClearMapBeforeAnalyze.TabIndex = 2;
       this.cbClearMapBeforeAnalyze.Text = EmbeddedStringTable.LookupString(30227);
       this.cbClearMapBeforeAnalyze.UseVisualStyleBackColor = true;
+      this.cbClearMapBeforeAnalyze.CheckedChanged += new System.EventHandler(this.SummaryOption_CheckedChanged);
+      //
+      // lblSummary
+      //
+      this.lblSummary.Anchor = System.Windows.Forms.AnchorStyles.Top
+        | System.Windows.Forms.AnchorStyles.Left
+        | System.Windows.Forms.AnchorStyles.Right;
+      this.lblSummary.AutoSize = false;
+      this.lblSummary.Location = new System.Drawing.Point(11, 94);
+      this.lblSummary.Name = "lblSummary";
+      this.lblSummary.Size = new System.Drawing.Size(236, 52);
+      this.lblSummary.TabIndex = 3;
       //
       // LinkMapOptionsPage
       //
@@ -136,12 +184,28 @@
       this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
       this.Controls.Add(groupBox);
       this.Name = EmbeddedStringTable.LookupString(30714);
-      this.Size = new System.Drawing.Size(258, 136);
+      this.Size = new System.Drawing.Size(258, 160);
       groupBox.ResumeLayout(false);
       groupBox.PerformLayout();
       this.ResumeLayout(false);
     }
 
+    private void SummaryOption_CheckedChanged(object sender, EventArgs e)
+    {
+      this.UpdateSummary();
+    }
+
+    private void UpdateHeadersState()
+    {
+      // Only Enabled changes here; the headers box keeps its checked state while greyed out.
+      this.cbSaveHeaders.Enabled = this.cbSaveLinkMap.Checked;
+    }
+
+    private void UpdateSummary()
+    {
+      this.lblSummary.Text = this.GetSaveSummary() + Environment.NewLine + this.GetAnalyzeSummary();
+    }
+
     #endregion Methods
   }
 }
